Vector4f's length, lengthSquared, dot, normalize and angle ignore the vector they are called on and work only on their ref arguments. To measure or normalize a vector you must repeat it, as in v.length(ref v) or v.normalize(ref v). That reads oddly and is easy to get wrong when the receiver and the argument are different variables. I want forms that work on the receiver itself: its squared length, its length, its dot product and angle with one other vector, and in-place normalization. Results must match the existing forms exactly, and existing callers must keep working.

Most of this struct follows one convention: a method changes the receiver, and two-operand forms read their ref inputs and write the result into the receiver. The measuring methods at the bottom break that convention. lengthSquared(ref t), length(ref t), dot(ref t, ref v1), normalize(ref t) and angle(ref t, ref v1) never touch x, y, z or w of the instance they are called on. The header comment says so directly. normalize goes further: it writes the normalized value back into its argument t, not into the receiver.

In practice, the only way to ask "how long is v" is v.length(ref v). The only way to normalize v in place is v.normalize(ref v). The receiver acts as a throwaway handle. It becomes a trap when someone writes a.normalize(ref b) expecting a to change and finds b changed. The same trap appears with a.length(ref b), which reports b's length.

What I want is a set of receiver-based overloads alongside the existing ones: lengthSquared(), length(), dot(ref v1), normalize() and angle(ref v1). None of these signatures clashes with an existing one, because each differs in the number of parameters. That matters for normalize in particular. A form like normalize(ref Vector4f) that normalizes an argument into the receiver would have the same signature as the existing normalize(ref t), so it cannot exist without changing what current callers get. I leave that shape alone and offer only the in-place normalize().

I considered turning the existing methods into static ones, or making them read the receiver. Both would break every current call site, and the second would silently change results for anyone who passes a different vector than the receiver. Adding overloads keeps every existing call compiling and returning exactly what it returns today.

For the bodies, I delegate to the existing methods by passing the receiver itself as the ref argument: lengthSquared() returns lengthSquared(ref this), dot(ref v1) returns dot(ref this, ref v1), and so on. In a non-readonly struct's instance method, this is a variable and can be passed by ref. I prefer delegation to copying the arithmetic. The current lengthSquared widens each component to double and narrows to float once at the end. dot widens each product to double. angle clamps the cosine ratio to [-1, 1] before acosf. A second hand-written copy of any of these could drift. With delegation the new forms are bit-for-bit identical to v.method(ref v), which is the property I want a test to pin down.

length() calls Module1.sqrtf on lengthSquared(), the same call the existing length(ref t) makes. It takes the square root of the same float, so the two forms agree exactly.

Aliasing needs a check, since the receiver now doubles as an argument. lengthSquared, dot and angle only read their ref parameters. Passing this for one or both of them, for example v.dot(ref v), reads the same fields twice and changes nothing. normalize(ref this) first computes len from lengthSquared of the unmodified vector and only then divides t.x, t.y, t.z and t.w by that stored len. Writing through the alias therefore cannot feed back into the divisor. That is the same sequence v.normalize(ref v) performs today.

Two examples. Take v = (1, 2, 2, 4). Today v.lengthSquared(ref v) gives 1 + 4 + 4 + 16 = 25 and v.length(ref v) gives 5. Under the new lines, v.lengthSquared() gives 25 and v.length() gives 5, and v is untouched. Take v = (0, 3, 0, 4). Today v.normalize(ref v) turns it into (0, 0.6, 0, 0.8). With the new lines, v.normalize() does the same, with len = 5 computed once. A caller who today mistakenly writes u.normalize(ref v) still changes v and not u. That behaviour stays, because the existing method is not modified.

For dot, with v = (1, 2, 3, 4) and w = (1, 1, 1, 1), v.dot(ref w) gives 10, the same as v.dot(ref v, ref w). For angle, with v = (1, 0, 0, 0) and w = (0, 1, 0, 0), v.angle(ref w) gives the dot product 0 divided by two unit lengths, so acosf(0), about π/2. That matches v.angle(ref v, ref w).

The edge cases carry over unchanged because the code paths are shared. A zero-length receiver makes normalize() divide by zero, so every component becomes NaN, as the comment in normalize(ref t) already describes. A zero-length vector on either side of angle(ref v1) yields NaN from the division, as the summary on angle(ref t, ref v1) states. A NaN component propagates through lengthSquared and dot as usual. I do not add a zero-length guard to the new forms. That would make v.normalize() and v.normalize(ref v) disagree, and it would be a separate behavioural decision that belongs to the existing method if anywhere.

The only other text that needs attention is the header comment. It currently states that the length, dot, normalize and angle methods never read the receiver's fields and that normalize writes back into its argument. Once the new overloads exist, that is true only of the forms that take ref arguments. I rewrite that sentence to separate the two groups: the argument forms keep their described behaviour, and the new forms measure or normalize the receiver itself. The rest of the header stays as it is. Each new method gets a short summary with a worked value, matching the documentation already on scaleAdd.

Tests should pin down several things. For a few vectors, including one with a negative component and one with very small components, lengthSquared(), length() and dot(ref w) return exactly the same floats as their argument forms called with the receiver. lengthSquared(), length(), dot and angle leave the receiver's fields unchanged. normalize() on (0, 3, 0, 4) gives (0, 0.6, 0, 0.8) within float tolerance, and a zero vector gives four NaN components. angle(ref w) on the two axis vectors gives about π/2, and angle on a vector with itself gives a value near 0 without NaN, because the existing clamp absorbs rounding just above 1.

Naming follows the file's lower-case method style, and the parameter of the two one-argument forms is called v1, as in the existing dot and angle. Existing callers are untouched, and since the overloads differ in arity, none of today's calls can resolve to one of the new methods by accident.

@@ -2,9 +2,11 @@
  * Holds a mutable four-component float vector whose methods mostly overwrite the receiver's own
  * fields in place; two-operand forms read only their ref inputs and store the result in this
  * instance. The ref parameters pass the struct by reference instead of copying it, and the same
- * variable may be passed as both input and receiver. The length, dot, normalize and angle methods
- * never read the receiver's fields and work only on their arguments, while normalize writes back
- * into its argument.
+ * variable may be passed as both input and receiver. The forms of length, dot, normalize and angle
+ * that take a vector for every operand never read the receiver's fields and work only on their
+ * arguments, while normalize(ref t) writes back into its argument. The parameterless
+ * lengthSquared, length and normalize, and the one-argument dot and angle, use the receiver as
+ * their (first) operand instead, and normalize() rescales the receiver in place.
  */
 using System;
 namespace cytevan.GP
@@ -356,9 +358,29 @@
     }
 
 
+    /// <summary>
+    /// Squared length of the receiver itself, computed exactly as lengthSquared(ref t) with the
+    /// receiver passed as t: (1, 2, 2, 4) gives 25. The receiver is left unchanged.
+    /// </summary>
+    public float lengthSquared()
+    {
+       return lengthSquared(ref this);
+    }
+
+
     public float length(ref Vector4f t)
     {
        return Module1.sqrtf(lengthSquared(ref t));
+    }
+
+
+    /// <summary>
+    /// Length of the receiver itself, the same value as length(ref t) with the receiver passed as
+    /// t: (1, 2, 2, 4) gives 5. The receiver is left unchanged.
+    /// </summary>
+    public float length()
+    {
+       return Module1.sqrtf(lengthSquared());
     }
 
 
@@ -366,6 +388,17 @@
     {
        // The products are widened to double before summing, as in lengthSquared.
        return (float)(t.y * (double)v1.y + t.x * (double)v1.x + t.z * (double)v1.z + t.w * (double)v1.w);
+    }
+
+
+    /// <summary>
+    /// Dot product of the receiver with v1, computed as dot(ref t, ref v1) with the receiver as t:
+    /// (1, 2, 3, 4) with (1, 1, 1, 1) gives 10. Neither vector is changed, and v1 may be the
+    /// receiver itself.
+    /// </summary>
+    public float dot(ref Vector4f v1)
+    {
+       return dot(ref this, ref v1);
     }
 
 
@@ -381,6 +414,17 @@
 
 
     /// <summary>
+    /// Rescales the receiver in place to unit length: (0, 3, 0, 4) becomes (0, 0.6, 0, 0.8). The
+    /// length is taken before any component is divided, so the result matches normalize(ref t)
+    /// with the receiver passed as t, including NaN components for a zero-length receiver.
+    /// </summary>
+    public void normalize()
+    {
+       normalize(ref this);
+    }
+
+
+    /// <summary>
     /// Both lengths divide the dot product, so a zero-length vector yields NaN; the ratio is clamped
     /// to [-1, 1] before acosf, as rounding can push it just outside.
     /// </summary>
@@ -392,5 +436,16 @@
        return Module1.acosf((float)Math.Max(-1.0, Math.Min(1.0, (double)d / lengthV1 / lengthT)));
     }
 
+
+    /// <summary>
+    /// Angle between the receiver and v1, computed as angle(ref t, ref v1) with the receiver as t,
+    /// so the same clamping applies and a zero-length vector on either side yields NaN:
+    /// (1, 0, 0, 0) with (0, 1, 0, 0) gives about pi / 2. Neither vector is changed.
+    /// </summary>
+    public float angle(ref Vector4f v1)
+    {
+       return angle(ref this, ref v1);
+    }
+
 }
 }
